When a configured custom location query returns rows that lead to no location, the KPI exception collector gives no sign of it. An ID that matches no existing location is dropped silently, an empty ID column is quietly treated as 0, and a missing query result looks the same as a clean one. Whoever maintains the configuration cannot tell a healthy store from a wrong statement or column.

Make these three cases visible as warnings in the application's trace output, with enough detail to find the configuration concerned. The collected exceptions themselves must stay exactly as they are.

The collector takes its statement and its ID column name from configuration, runs the statement and turns each row into a location. What it hands back is either a location exception or null, and null covers very different situations: no rows at all, rows whose IDs match nothing, rows whose column is empty, and no reader from the repository. The existing comments admit as much, since one says that IDs of locations that do not exist are dropped silently. The statement is free text maintained outside the code, so mistakes in it are to be expected, and this is the one place that sees both the raw rows and the outcome.

Take a result of three rows with IDs 12, null and 999, where only location 12 exists. Today the null becomes 0, the existence check fails for 0 and for 999, and the result is an exception holding location 12, with no trace of the other two rows. Under the new code the result is the same exception, plus one warning that 1 of 3 rows has no value in the configured field and another that 1 of 3 rows points to a location that does not exist, listing 999.

The second case matters more. With a single row whose ID is 999 and no such location, the present code returns null, exactly as it does for an empty result. The store therefore looks clean although the query did find something. The new code still returns null, because changing the outcome is not the aim, but it leaves a warning saying that 1 of 1 rows matched nothing. An empty result stays quiet, since no rows is the normal answer for a store without an exception.

To tell a null ID from a real 0, I have to keep the nullable value before it is collapsed with the fallback to 0. The collapsed value still goes to the existence check, so a null row continues to yield location 0 should one exist. That is why the warning for null rows says that they were looked up as ID 0 and does not claim that they were dropped. A null row that fails the check is counted only as a null row and not also as an unknown ID, otherwise the list of unknown IDs would fill up with zeros that never stood in the data. A row that really contains 0 is still reported as unknown if there is no such location.

I considered writing a warning inside the loop for every skipped row. A statement that selects the wrong column could then produce one line per row and bury everything else. Counting during the loop and writing at most one warning per cause afterwards keeps the output bounded. The unknown IDs are worth listing, because they are the quickest hint as to which column was picked by mistake, but a long list helps nobody, so the message shows only the first twenty next to the full count.

For the output I use the Trace class from System.Diagnostics. It needs no new dependency and no extra constructor argument, which matters because the repository constructs this collector with just itself, the parameters, the customer and the activity. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build, along with whether a listener is configured where the ratings run.

Each warning carries the field name, the product category and the statement. I have no key for the configuration entry within these lines, and the statement is what a maintainer can search for and run by hand. It is passed as a format argument and not spliced into the format string, so braces inside the SQL cannot break the message. A missing product category simply appears as an empty pair of quotes. I leave the customer and activity out, because their display members would have to be looked up first.

When the repository gives no reader, the new code writes a warning as well and still returns null. I do not know from here when that happens; if it turns out to be routine for some configurations, the level should probably be lowered. Should reading fail with an exception halfway, that exception travels on as before and no summary is written, which is acceptable because the failure speaks for itself.

A test should attach a listener and pin down the mixed case, the single unknown ID, the empty result with no warning, the missing reader, and a result with more than twenty unknown IDs, where the count is complete and the list is cut. In each of them the returned exception data should be asserted too, because leaving that untouched is half of the requirement.

@@ -1,6 +1,8 @@
 namespace Ixritec.BusinessLayer.StoreRatings.Exceptions.Collectors
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Linq;
     using Ixritec.BusinessLayer.Activities;
     using Ixritec.BusinessLayer.Customers;
     using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
@@ -26,6 +28,11 @@
         /// Repository used to select custom sql statement based data
         /// </summary>
         private readonly StoreRatingConfigurationRepository _storeRatingConfigurationRepository;
+
+        /// <summary>
+        /// Maximum number of unknown location IDs listed in one trace warning
+        /// </summary>
+        private const int MaxTracedLocationIds = 20;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomLocationKpiExceptionCollector" /> class.
@@ -52,12 +59,18 @@
         /// <returns>
         /// exception data
         /// </returns>
+        /// <remarks>
+        /// A missing query result, rows without an ID and IDs of unknown locations are reported as trace warnings.
+        /// </remarks>
         internal override KpiExceptionData CollectKpiException(int? productCategoryId)
         {
             // The statement and the ID column name come from configuration.
             var foundLocations = new List<Location>();
             var sqlStatement = Parameters.SqlStatement;
             var sqlField = Parameters.SqlField;
+            var rowCount = 0;
+            var nullIdCount = 0;
+            var unknownLocationIds = new List<int>();
             // The repository may return null, in which case no exception is produced.
             using (var exceptionLocationsReader = _storeRatingConfigurationRepository.GetResultCustomSqlStatementAsDbDataReader(sqlStatement, productCategoryId, null))
             {
@@ -65,19 +78,56 @@
                 {
                     foreach (var exceptionLocationsData in exceptionLocationsReader)
                     {
+                        rowCount++;
                         // A null ID becomes 0. It is added only if a location with that ID exists.
-                        var locationId = exceptionLocationsData.GetIntValue(sqlField) ?? 0;
-                        // IDs of locations that do not exist are dropped silently.
+                        var rowLocationId = exceptionLocationsData.GetIntValue(sqlField);
+                        var locationId = rowLocationId ?? 0;
+                        if (!rowLocationId.HasValue)
+                        {
+                            nullIdCount++;
+                        }
+                        // IDs of locations that do not exist are left out and reported after the loop.
                         if (Location.CheckIfExists(locationId))
                         {
                             foundLocations.Add(new Location(locationId, _customer, _activity));
                         }
+                        else if (rowLocationId.HasValue)
+                        {
+                            unknownLocationIds.Add(locationId);
+                        }
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("Custom location KPI exception: no query result for field '{0}', product category '{1}'. Statement: {2}", sqlField, productCategoryId, sqlStatement);
+                }
             }
+
+            TraceRowProblems(rowCount, nullIdCount, unknownLocationIds, productCategoryId);
 
             // Null means no existing location was matched.
             return foundLocations.Count > 0 ? new CustomKpiLocationException(foundLocations, Parameters) : null;
         }
+
+        /// <summary>
+        /// Writes at most one trace warning for rows without an ID and one for rows with an unknown location ID
+        /// </summary>
+        /// <param name="rowCount">number of rows returned by the configured query</param>
+        /// <param name="nullIdCount">number of rows without a value in the configured field</param>
+        /// <param name="unknownLocationIds">IDs for which no location exists</param>
+        /// <param name="productCategoryId">prod category id used within kpi (may be null)</param>
+        private void TraceRowProblems(int rowCount, int nullIdCount, List<int> unknownLocationIds, int? productCategoryId)
+        {
+            if (nullIdCount > 0)
+            {
+                Trace.TraceWarning("Custom location KPI exception: {0} of {1} rows have no value in field '{2}' and were looked up as ID 0, product category '{3}'. Statement: {4}", nullIdCount, rowCount, Parameters.SqlField, productCategoryId, Parameters.SqlStatement);
+            }
+
+            if (unknownLocationIds.Count > 0)
+            {
+                var tracedIds = string.Join(", ", unknownLocationIds.Take(MaxTracedLocationIds));
+                Trace.TraceWarning("Custom location KPI exception: {0} of {1} rows point to locations that do not exist (first IDs: {2}), field '{3}', product category '{4}'. Statement: {5}", unknownLocationIds.Count, rowCount, tracedIds, Parameters.SqlField, productCategoryId, Parameters.SqlStatement);
+            }
+        }
     }
 }
